The configuration data set can only read the database in the folder named by the installed program's registry entry. Someone holding a backup or a copy from another machine has no way to load it without changing the registry. Let a caller choose the folder when creating the data set, with or without a trailing separator, and leave creation without a folder exactly as it is today.

The only constructor takes no arguments. It reads a folder from the registry, glues the database file name onto it and stores the resulting connection string. Nothing in that path lets a caller say where the database is, so a copy kept elsewhere is unreachable. On a machine without the installed program the key lookup gives null, the NullReferenceException is swallowed, and no connection string is built at all, even if a usable database file sits on disk.

I want a second constructor that takes the folder. The other route would be a setter for the connection string, but that makes every caller repeat the data source, the security options and the timeout just to change one path. Taking the folder keeps the file name and those options in one place: a small private helper builds the string from a complete file path, and both constructors use it. The new one never touches the registry, so it also works where the program is not installed.

The two constructors should join the path differently. The registry route appends the file name directly and depends on a trailing separator. I leave that alone, because Path.Combine throws on a null folder, whereas concatenation today treats a missing registry value as empty text, and the surrounding catch handles only NullReferenceException. A folder typed or picked by a person often has no trailing separator, so there Path.Combine is right. I also pass the result through Path.GetFullPath, so a relative folder is resolved against the calling process's current directory before the string is handed to the database engine, which probably has a different one.

Take C:\App as the wanted folder. At present it can only arrive through the registry, and without a trailing separator the file name is fused to the last folder name, pointing at a file beside the folder instead of inside it. With the new constructor both C:\App and C:\App\ lead to the database file directly inside C:\App. If the current directory is D:\Data, the folder backup leads to the file inside D:\Data\backup. For a registry value of C:\App\ the connection string comes out character for character as it does now.

Existing callers are unaffected: the schema code creates the object without arguments and reads a schema into its DataSet, and that still compiles and gets a fresh DataSet. A null folder raises ArgumentNullException from Path.Combine, which is better than quietly falling back to the installed database. A missing file is not checked at construction; opening the connection should report it. Tests should pin the string for a folder with and without the separator, a relative folder, and the null case, and check that the registry route's string is unchanged. The header comment needs to mention both sources of the path.

@@ -1,11 +1,12 @@
 /*
- * Builds a connection string to a SQL Server Express database file from a path stored in the
- * registry, then loads a fixed list of tables into one DataSet and exposes each through its own
- * property. A caller constructs the object and then calls ConnectDB, which fills the DataSet and,
- * at its end, calls SetTables so the table properties point at the loaded tables. Until ConnectDB
- * has run, every table property is null.
+ * Builds a connection string to a SQL Server Express database file, either from a path stored in
+ * the registry or from a folder given by the caller, then loads a fixed list of tables into one
+ * DataSet and exposes each through its own property. A caller constructs the object and then calls
+ * ConnectDB, which fills the DataSet and, at its end, calls SetTables so the table properties point
+ * at the loaded tables. Until ConnectDB has run, every table property is null.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,12 +34,32 @@
                 // The folder path is joined straight to the file name, so the registry value must
                 // end with a separator: "C:\App\" gives "C:\App\N8000Config.mdf", while "C:\App"
                 // would give "C:\AppN8000Config.mdf".
-                m_strConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=\"" + strPsNetworkFolderPath
-                + "N8000Config.mdf\";Integrated Security=TRUE;User Instance=TRUE;Connection Timeout=60";
+                m_strConnectionString = BuildConnectionString(strPsNetworkFolderPath + m_strDatabaseFileName);
             }catch(NullReferenceException)
             {
 
             } 
+        }
+
+        /// <summary>
+        /// Uses the database file in the given folder instead of the one the registry points at.
+        /// The folder may end with a separator or not; a relative folder is resolved against the
+        /// current directory of this process.
+        /// </summary>
+        public ConfigDataSet(string strDatabaseFolder)
+        {
+            DataSet = new DataSet();
+
+            String strDatabaseFile = Path.GetFullPath(Path.Combine(strDatabaseFolder, m_strDatabaseFileName));
+            m_strConnectionString = BuildConnectionString(strDatabaseFile);
+        }
+
+        private const string m_strDatabaseFileName = "N8000Config.mdf";
+
+        private static string BuildConnectionString(string strDatabaseFile)
+        {
+            return "Data Source=.\\SQLEXPRESS;AttachDbFilename=\"" + strDatabaseFile
+                + "\";Integrated Security=TRUE;User Instance=TRUE;Connection Timeout=60";
         }
 
         public void ConnectDB()
